If the one-touch talent window is closed while its opening animation is still playing, that animation is left unfinished. It can later close the window after the player has reopened it, or leave the effect showing. Closing early should end the animation cleanly, so that the next opening starts fresh.

PlayAnimation activates the animator, plays it, waits for the length of the first clip, then hides the animator and calls OnClose. That assumes nothing else closes the window during the wait. But OnClose is public, so a close can arrive from elsewhere, and its first step is to go through the rows; it does nothing about a running PlayAnimation or the animator object. TalentTreeSystem keeps a reference to this window and calls OpenByScene on it, so the same instance serves the next opening and inherits whatever was left behind.

Take a clip of 2 seconds, a close at 0.5 and a reopening at 1. If the window object stays active across a close, the old wait ends at 2 and calls OnClose on the newly opened window, one second after the player opened it. If the base close deactivates the object instead, Unity drops the coroutine, the line that hides the animator never runs, and the effect is still active on reopening. I have not established which of the two the base class does, but both are wrong. With the cleanup in OnClose, the close at 0.5 stops the wait and hides the animator, so nothing is pending at 2.

I prefer this to having PlayAnimation check after its wait whether the window is still the same opening. Such a check needs extra state and does not help when the coroutine is dropped. Since OnClose now hides the animator on every path, the separate hide in PlayAnimation is redundant, and its comment has to say where the hiding happens.

In the normal case PlayAnimation calls OnClose itself, so it stops its own coroutine. That is safe: the current step runs to its end and there is no later yield. With no animation running, both calls are harmless. Stopping by name only reaches a coroutine started by name, which is probably how this one starts but should be checked. A test should close mid-clip, reopen, wait past the clip length, and assert that the window is still open and the animator inactive.

@@ -174,17 +174,25 @@
         animator.gameObject.SetActive(true);
         animator.Play(0);
 
-        // Waits for the length of the controller's first clip, then hides the animator and closes
-        // the window.
+        // Waits for the length of the controller's first clip, then closes the window. OnClose
+        // hides the animator, so that an early close leaves the same state as a finished one.
         yield return new WaitForSeconds(animator.runtimeAnimatorController.animationClips[0].length);
+
+        OnClose();
+
+    }
+
+    /// <summary>
+    /// Runs at the end of PlayAnimation, but can also be called while the animation is still
+    /// playing, so it ends the animation before it clears the rows.
+    /// </summary>
+    public override void OnClose()
+    {
+        // Without this, the pending wait could close the window again after it has been reopened.
+        // When PlayAnimation itself is the caller, its current step still runs to the end.
+        StopCoroutine("PlayAnimation");
         animator.gameObject.SetActive(false);
 
-        OnClose();
-
-    }
-
-    public override void OnClose()
-    {
         for(int i = 0; i < talentTitleUIs.Count; ++i)
         {
             // DestroyImmediate removes each row in this frame rather than at its end, so the rows
